When a user submits their name, phone and location, the submission goes to the server, but the program's shared user info keeps the old values. The phone can stay blank, so the program still thinks input is needed, and the floor and room read back are stale. Wanted: after a successful submission the shared info matches what was sent, without losing the floor list or operator details. A failed submission should change nothing, and callers should be able to tell which outcome happened. It should also be easy to start a submission from the stored info or from a separate floor and dorm.

The input helper keeps the current user's details in static fields that the whole process shares. The getters read those fields, and InputHelper.IsInputEmpty decides from the phone alone whether the user still has to fill something in. UserBaseInfo is the other half of the flow. It holds a name, phone and location that the input form probably collects, and its Send method posts them through StringHelper.HttpSend. On success it shows the result form through FormHelper; on failure it shows a warning box. Nothing in Send writes the submitted values back into the shared fields.

That gap is the problem. Suppose the shared state starts with a blank phone and a floor list of "1,2,3". The user submits name "Li", phone "123" and location "3#201", and the server accepts it. GetTelphone still returns "", so IsInputEmpty is still true. GetFloor and GetRoom still split whatever location was stored before, or return "" if nothing was. The only part of the program that learned the new details is the server.

The obvious fix is for Send to call InitInfo with the submitted values, but InitInfo does not fit. It takes the floor list as a parameter that defaults to "", and it probably overwrites all four user fields on every call. Calling it with three arguments would therefore clear the floor list that an earlier call stored. Passing GetFloorArray back in does not help either, because the array is split without empty entries and would have to be joined again. I also do not want to change InitInfo itself. Its current overwrite behaviour is what InitInputInfo and the comment step depend on, and one caller already passes six positional values into it.

So I want a second, narrower writer on InputHelper, UpdateUserInfo(name, telphone, location). It sets only m_UserName, m_UserPhone and m_UserLocation and leaves m_UserFloorArray, m_operName and m_operTime alone. It stores the values exactly as given, blanks included. The server received those exact values, and the getters already turn null or blank into "", so nothing downstream sees a null. I am not adding trimming or validation. That would make the stored state differ from what was sent, and it is outside what this change is for.

Send then calls UpdateUserInfo only inside the success branch, before ShowInputResultInvoke. The order matters: the result form probably reads the helper's getters, so the new values have to be in place before it opens. A failed submission must leave the shared state untouched. Otherwise IsInputEmpty could turn false after a failure and the program would stop asking for details the server never received. The warning box text and the absence of retries stay exactly as they are.

Callers also have no way to learn the outcome. Send returns void, and the "Invoke" in ShowInputResultInvoke suggests Send probably runs off the UI thread, perhaps through a ThreadStart or an Action delegate. Changing the return type to bool would compile for plain statement calls but would break delegate conversions like those. Instead I add a public field, isSubmitted, next to the existing public fields, in their lowercase style. Send assigns it from isSuccess on every attempt. A failed resend after an earlier success therefore resets it to false, so it always describes the latest attempt.

Two small entry points round out the flow. A static FromCurrent builds a UserBaseInfo from GetUserName, GetTelphone and GetLocation, so a form can start from what is stored, let the user edit it, and send it back. Because it goes through the getters, blank fields start as "" rather than null. A four-argument constructor takes floor and dorm separately and chains to the existing one through InputHelper.GetLocation(floor, dorm). This keeps the location in the same "floor#dorm" shape that SplitLocation, and so GetFloor and GetRoom, read back after UpdateUserInfo stores it. The three-argument constructor keeps its signature. A four-string overload cannot be confused with it.

For the worked example, the present code after a successful send of "Li", "123", "3#201" leaves GetTelphone at "", IsInputEmpty at true and GetFloor at whatever was there before. With the new code, GetTelphone is "123", IsInputEmpty is false, GetFloor is "3", GetRoom is "201", GetFloorArray still gives "1", "2" and "3", and GetOperName is unchanged. isSubmitted is true.

A second case goes through the new constructor with floor "3" and dorm "". GetLocation keeps the separator when only one part is blank, so the location is "3#". After a successful send, GetFloor returns "3" and GetRoom returns "" because the part after '#' is empty. If both parts are blank, the location is "", UpdateUserInfo stores "", and both GetFloor and GetRoom return "". If the send fails in either case, isSubmitted is false and all six shared fields keep their previous values.

Some comments become false and need mending. The file header says values arrive only through InitInfo, and it describes UserBaseInfo as submitting and then showing a form or a warning. Both need to mention the write-back and the recorded outcome. The comment on the static fields says they are written only by InitInfo, so it has to name UpdateUserInfo and say which fields each method writes. The comment on UserBaseInfo's fields refers to "the constructor", and there are now two constructors plus FromCurrent. The comment in Send's success branch has to say that the values are stored before the form is shown.

Nothing else has to move. The operator name and time getters used by the comment form read fields that UpdateUserInfo never touches, so they return what they return today. The six-argument InitInfo call elsewhere keeps its meaning, because InitInfo's body and signature are left as they are. The submit URL and its parameters are built from the same three fields as before, so the server sees the same request.

A test should pin down that UpdateUserInfo keeps the floor list and operator details. Call InitInfo with a floor list and operator name, then UpdateUserInfo. GetFloorArray and GetOperName must be unchanged, and the three user getters must return the new values. A second case should confirm that blanks passed to UpdateUserInfo come back as "" and that IsInputEmpty follows the phone. FromCurrent should round-trip the stored values into the public fields. The floor-and-dorm constructor should produce "3#201" for "3" and "201", and "3#" for "3" and "". Testing Send's two branches needs HttpSend to be controllable, which it probably is not today, so I will cover the state side through UpdateUserInfo directly.

@@ -1,11 +1,14 @@
 /*
  * Keeps the current user's name, phone, location and floor list, plus operator name and time, in
  * static fields shared process-wide, and exposes getters that return "" for blank values. Values
- * arrive only through InitInfo, called directly or by InitInputInfo after
- * FileHelper.GetQrCodeParames supplies them. A location is one "floor#dorm" string, built by
+ * arrive through InitInfo, called directly or by InitInputInfo after FileHelper.GetQrCodeParames
+ * supplies them, and through UpdateUserInfo, which replaces only name, phone and location and
+ * keeps the floor list and operator details. A location is one "floor#dorm" string, built by
  * GetLocation(floor, dorm) and taken apart by SplitLocation, which GetFloor and GetRoom reuse on
- * each call. UserBaseInfo holds a name, phone and location and submits them over HTTP, then shows
- * either a result form or a warning box.
+ * each call. UserBaseInfo holds a name, phone and location, built directly, from a floor and dorm
+ * or from the stored info, and submits them over HTTP. On success it stores them back through
+ * UpdateUserInfo and shows a result form; on failure it shows a warning box. Either way it records
+ * the outcome in isSubmitted.
  */
 using System;
 using System.Windows.Forms;
@@ -127,6 +130,22 @@
         }
 
         /// <summary>
+        /// 更新用户姓名 电话 地理位置
+        /// </summary>
+        /// <param name="name">用户姓名</param>
+        /// <param name="telphone">电话号码</param>
+        /// <param name="location">地理位置</param>
+        public static void UpdateUserInfo(string name, string telphone, string location)
+        {
+            // Unlike InitInfo, the floor list and the operator details are left as they are, so
+            // storing a submission does not wipe what an earlier InitInfo call put there. The
+            // three values are taken as given, blanks included; the getters turn blanks into "".
+            m_UserName = name;
+            m_UserPhone = telphone;
+            m_UserLocation = location;
+        }
+
+        /// <summary>
         /// 输入数据初始化其他信息
         /// </summary>
         public static void InitInputInfo()
@@ -273,7 +292,8 @@
         #region 变量定义
 
         /// <summary>
-        /// Process-wide state written only by InitInfo and read by the getters above.
+        /// Process-wide state written by InitInfo (all fields) and by UpdateUserInfo (name, phone
+        /// and location only), and read by the getters above.
         /// </summary>
         private static string m_UserName = "";
 
@@ -301,17 +321,46 @@
     public class UserBaseInfo
     {
         /// <summary>
-        /// Public fields set by the constructor and sent unchanged by Send.
+        /// Public fields set by a constructor or FromCurrent and sent unchanged by Send.
         /// </summary>
         public string userName;//用户姓名
         public string userPhone;//电话号码
         public string userLocation;//地理位置
+
+        /// <summary>
+        /// Outcome of the latest Send: false until a submission succeeds, and reset to false by a
+        /// later failed one.
+        /// </summary>
+        public bool isSubmitted;//是否提交成功
         
         public UserBaseInfo(string name, string phone, string location)
         {
             userName = name;
             userPhone = phone;
             userLocation = location;
+        }
+
+        /// <summary>
+        /// 以楼层和宿舍创建
+        /// </summary>
+        /// <param name="name">用户姓名</param>
+        /// <param name="phone">电话号码</param>
+        /// <param name="floor">楼层</param>
+        /// <param name="dorm">宿舍</param>
+        public UserBaseInfo(string name, string phone, string floor, string dorm)
+            : this(name, phone, InputHelper.GetLocation(floor, dorm))
+        {
+            // The location takes the same "floor#dorm" form that GetFloor and GetRoom read back.
+        }
+
+        /// <summary>
+        /// 以当前保存的用户信息创建
+        /// </summary>
+        /// <returns>UserBaseInfo</returns>
+        public static UserBaseInfo FromCurrent()
+        {
+            // Built from the getters, so blank fields start as "" rather than null.
+            return new UserBaseInfo(InputHelper.GetUserName(), InputHelper.GetTelphone(), InputHelper.GetLocation());
         }
 
         /// <summary>
@@ -323,10 +372,14 @@
             bool isSuccess = false;
             StringHelper.HttpSend(UrlHelper.GetSubmitUserInfoUrl(userName, userPhone, userLocation), ref isSuccess);
             //报错提示
+            isSubmitted = isSuccess;
             if (isSuccess)
             {
-                // Success shows the result form through FormHelper; failure shows a warning asking
-                // the user to resubmit, and nothing is retried.
+                // Success first stores the submitted values as the current user info, keeping the
+                // floor list and operator details, then shows the result form through FormHelper;
+                // failure leaves the stored info unchanged and shows a warning asking the user to
+                // resubmit, and nothing is retried.
+                InputHelper.UpdateUserInfo(userName, userPhone, userLocation);
                 NetworkCheck.FuncWindow.FormHelper.ShowInputResultInvoke();
             }
             else
